Replacing a skill that has the same Id in SkillList drops the old one's remaining cooldown and unlocked status, so an upgrade mid-fight can reset both. Let callers choose to carry them over, never exceeding the new skill's known total cooldown. Default behaviour must stay unchanged.

When AddAndUpdateSkill finds an entry with the same Id, it removes _old, clears isNew and appends the incoming skill. Nothing passes from one instance to the other, so TimeLeft and HasOpen end up as whatever the new object brings. For a freshly built Skill that is probably 0 and false, which means a replacement in the middle of a cooldown makes the skill ready at once and locks it again unless the caller copies the values itself.

I make this a second optional argument, keepState, defaulting to false, because some callers may replace a skill precisely to reset it. Callers could copy the values after the call, but with needNotify on, OnSkillUpdate would by then have received a skill with the wrong state. Copying right after the removal puts it ahead of the notification. It also keeps the work in the one method that already holds both instances.

Remaining time cannot be copied blindly, since the new level may have a shorter cooldown. Take an old TimeLeft of 8 and a new CdTimeTotal of 5, with the new TimeLeft at 0: today the stored skill has 0, and with keepState it gets 5. With an old TimeLeft of 3 it gets 3. A CdTimeTotal of 0 most likely means nobody has assigned it yet, so I skip the cap there and 8 stays 8. For HasOpen I combine both flags, so an unlocked skill stays unlocked and a new one that arrives already unlocked is not locked by its predecessor.

BeHitAudioHistroy stays out: damage code writes the struck target's EId into it, so it belongs to a hit rather than to the skill's lasting state. Adding an Id that is not in the list never reaches the copy, whatever the argument. Tests should pin the three cooldown cases, both directions of the unlock flag, the unchanged result without the argument, and that the state is already in place when the update is notified.

@@ -278,8 +278,10 @@
     /// new instance is appended at the end, so replacing moves the skill to the last position: with
     /// Ids [1,2,3], adding a new Id 1 gives [2,3,1]. SkillNotify is only called when needNotify is
     /// true.
-    /// </summary>
-    public void AddAndUpdateSkill(Skill skill, bool needNotify = false)
+    /// With keepState a replacing skill takes over the TimeLeft of the old instance, capped at its
+    /// own CdTimeTotal, and stays unlocked if the old one was. It has no effect on a new Id.
+    /// </summary>
+    public void AddAndUpdateSkill(Skill skill, bool needNotify = false, bool keepState = false)
     {
         bool isNew = true;
         Skill _old = null;
@@ -295,6 +297,17 @@
         {
             skillList.Remove(_old);
             isNew = false;
+            if (keepState)
+            {
+                // Done before the notification below, so listeners see the final values. A
+                // CdTimeTotal of 0 counts as not assigned yet and does not cap the time.
+                float left = _old.TimeLeft;
+                if (skill.CdTimeTotal > 0 && left > skill.CdTimeTotal)
+                    left = skill.CdTimeTotal;
+                skill.TimeLeft = left;
+                if (_old.HasOpen)
+                    skill.HasOpen = true;
+            }
         }
         skillList.Add(skill);
         if (needNotify)
